A measurement can be marked Default, Max or Min, but that mark is never turned into a number: one marked Max still reports whatever raw value it holds, often zero. We want a measurement to give the number it stands for within a caller's range and default, either as an answer or stored in place with its mark kept. Specified values and defaults outside the range should be held to the nearest limit, and a reversed or NaN range refused. Setting a value together with its mark should take one step, and the misleading advice about setting the state first corrected. Existing calls must behave as before.

The Status enum has room for intentions that are not plain numbers: Default is 2, Max is 3 and Min is 4. Nothing beside those members says what they mean for Value, and the base class offers no operation that connects the two. Whoever receives a measurement marked Max has to notice the mark and substitute the limit. If that step is forgotten, the raw double is used as if it were a request, which is probably wrong for anything that feeds a device.

A small example shows the gap. Take a measurement whose Value is 0 and whose State is Max. Today reading Value gives 0, and IsZero, which only compares the absolute raw value with 0.000001, answers true. So "as much as possible" looks exactly like "nothing". With a range of 0 to 100 and a default of 20, the new ResolveValue returns 100 and leaves the object alone. ApplyLimits with the same arguments makes Value 100, keeps State at Max, and IsZero then answers false.

There is a second awkwardness behind the first. Assigning Value marks the measurement Specified, as the header comment says, so any code that wants a number with another mark has to assign Value first and State second. The comment on Value claims the state can be set manually "before/after" the assignment. The "before" half is wrong, because the value assignment overwrites it. I correct that comment and add a Set overload taking the number and the Status, so the ordering lives in one method instead of in each caller's memory. ApplyLimits needs exactly that operation.

I considered making Value itself return the limit when State is Max or Min. That fails because a measurement does not know its range; the range belongs to whoever uses it, and the same Max measurement may go to two consumers with different limits. Storing the limits inside the object would also widen what is serialized, since Value is a data member in a data contract. Passing the limits as arguments keeps the object's shape as it is: I add methods and no fields or data members, and the enum keeps its numbers.

The split between ResolveValue and ApplyLimits is deliberate. The first is a pure question and suits a consumer that must not alter a shared measurement. The second is for code that wants later readers of Value to see a usable number. Because ApplyLimits keeps State, a Max measurement resolved to 100 in one range becomes 200 when a range of 0 to 200 is applied later. A Specified measurement is different: 150 applied to 0 to 100 becomes 100, and the 150 is gone, so a wider range afterwards still gives 100. A caller that needs the original request should use ResolveValue.

Unspecified and Default both resolve to the caller's default. I do not promote Unspecified to Default on the way, since whether the user ever gave a value is information worth keeping, and the summary on ApplyLimits says so. The default goes through the same clamp as a specified value, so a default of 120 in a range of 0 to 100 yields 100 rather than slipping past the limit. All three arguments are in the measurement's own unit; I do no conversion, because the base class should not guess how the units of its subclasses relate.

A reversed range has no sensible answer, so ResolveValue throws an ArgumentException when the lower limit is not less than or equal to the upper one. I write the test as a negated comparison so that a NaN limit is refused too. Equal limits are allowed and pin the result to one number, and infinite limits work for a range open on one side. A NaN in the measurement itself, or in the default, comes back as NaN, because the Math functions propagate it. I leave that visible rather than inventing a number. ApplyLimits resolves before it stores, so a refused range leaves the measurement untouched.

The new Set overload has to live beside the ones in subclasses. OzDistance, OzMeasureTime, OzSpeed and OzTemperature each declare a Set that takes a double and a unit name enum. Those are different types from Status, and an applicable method on the derived class is preferred over one on the base, so such calls bind as they do today. The one-argument Set still marks the measurement Specified.

Tests should pin each of the five states against one range, with values below, inside and above it for Specified, and an out-of-range default. They should check that ResolveValue changes neither Value nor State, that ApplyLimits changes only Value, and that Max follows a second, wider range. Reversed and NaN limits should throw and leave the object as it was. Finally, setting 5 with Min should read back as 5 and Min, which fails if the two assignments are ever swapped.

@@ -2,7 +2,8 @@
  * Base measurement holding a raw double, a State flag and a Unit; assigning Value also marks the
  * measurement Specified. Fork clones the runtime type through its parameterless constructor and
  * CopyTo. A type without one, such as OzSpeedPwm, is logged and returned as a plain OzMeasurement
- * copy.
+ * copy. ResolveValue gives the number a State stands for within a range; ApplyLimits also stores
+ * it in Value without changing State.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,8 +21,17 @@
             /// </summary>
             Unspecified = 0,
             Specified = 1,
+            /// <summary>
+            /// Stands for the default value of whoever uses the measurement.
+            /// </summary>
             Default = 2,
+            /// <summary>
+            /// Stands for the upper limit of the range the measurement is used in.
+            /// </summary>
             Max  = 3,
+            /// <summary>
+            /// Stands for the lower limit of the range the measurement is used in.
+            /// </summary>
             Min = 4
 
         }
@@ -30,8 +40,8 @@
         public Status State { get; set; }
         protected double _val;
         /// <summary>
-        /// Set the value with setter method if you want to also set the state.
-        /// Set the state manually before/after the value assignment if you want to avoid it.
+        /// Assigning the value also marks the measurement Specified, whatever State was before.
+        /// Use Set with a state if you want to store a value under another state.
         /// </summary>
         [DataMember]
         [OzA_Form("MeasurementValue", Label="Value:")]
@@ -44,6 +54,15 @@
         public void Set(double value)
         {
             Value = value;
+        }
+        /// <summary>
+        /// Set the value together with its state
+        /// </summary>
+        public void Set(double value, Status state)
+        {
+            // The Value setter forces Specified, so State has to be assigned last.
+            Value = value;
+            State = state;
         }
         public virtual void CopyTo(OzMeasurement newSet)
         {
@@ -70,6 +89,38 @@
             CopyTo(f);
             return f;
         }
+        /// <summary>
+        /// Gives the number this measurement stands for within the range. All arguments are in
+        /// the unit of this measurement. Value and State are not changed.
+        /// </summary>
+        public double ResolveValue(double min, double max, double defaultValue)
+        {
+            // Negated so that a NaN limit is refused as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("Invalid range: " + min + " to " + max + ".");
+            }
+            double wanted = defaultValue;
+            switch (State)
+            {
+                case Status.Max:
+                    return max;
+                case Status.Min:
+                    return min;
+                case Status.Specified:
+                    wanted = Value;
+                    break;
+            }
+            return Math.Max(min, Math.Min(max, wanted));
+        }
+        /// <summary>
+        /// Stores the resolved number in Value. State is kept, even Unspecified, so that a Max,
+        /// Min or Default measurement can be resolved again for another range.
+        /// </summary>
+        public void ApplyLimits(double min, double max, double defaultValue)
+        {
+            Set(ResolveValue(min, max, defaultValue), State);
+        }
         public  bool IsZero()
         {
             // Anything within a millionth of zero counts, so both 5e-7 and -5e-7 report true.
